The contract for `_UserIdentity` says too little about assigning token information. For the anonymous, Kerberos, user name and X.509 certificate token properties it demands a non-null value on assignment and promises a non-null value on reading, but nothing connects the two. An identity that ignores an assignment, or hands back some other token, satisfies the contract today. Implementers and callers should be able to rely on reading back the very object they assigned, with contract checking reporting any identity that breaks this. Null handling must stay as it is, and the guarantee should be documented.

The class is the contract companion of `_UserIdentity`: the `ContractClassFor` attribute ties it to that interface, and the interface names it back through its own `ContractClass` attribute. Its bodies are therefore not behaviour that anybody runs for its own sake. They are statements which the contract tools attach to the real implementations, so whatever is left unsaid here is left unchecked everywhere.

Each of the four token properties currently states two things. The getter calls `ContractUtils.EnsuresNotNullResult` for its own type, and the setter calls `ContractUtils.RequiresNotNull(value, "value")`. The first is a promise about reading and the second is a demand on the caller. No setter promises anything in return, so a caller who assigns a token learns nothing from the contract about what the property holds afterwards. For a settable property that is the most basic thing to want to know.

A concrete case shows the gap. Suppose an identity holds Kerberos token A, its setter forgets to store the incoming object, and a caller assigns token B. Under the present contract B is not null, so the demand is met, and the next read gives A, which is not null either, so the promise is met. The identity passes while describing the wrong token. With a postcondition on the setter, the check compares A with B, finds two different objects and reports a failure at the assignment itself, not at some later point where the wrong token is used.

The natural form is `Contract.Ensures` in each setter, comparing the property with `value`. The file already works with `System.Diagnostics.Contracts`, since the `ContractClassFor` attribute comes from there, so no new dependency is needed. I keep the requirement first and put the promise after it, which is the usual order and leaves the existing demand untouched. Assigning null is still refused by the same `RequiresNotNull` call, with the same parameter name, and the getters keep their statement word for word.

For the comparison I choose `object.ReferenceEquals` over `==`. The token types may define their own equality, and then an operator could accept a different token that merely looks alike, or could run comparison code that has no place in a contract. Identity is also the simpler promise to explain: what was put in is what comes out. The price is that an implementation which deliberately stores a copy would now violate the contract. I think that is right for properties of this shape, but the implementing classes still have to be checked for defensive copies before contract checking is switched on for them.

Another option would be a single shared helper holding the postcondition, as `ContractUtils` does for the null rules. I decide against it. The promise has to read the property again after the setter has finished, and a helper receiving the property as an ordinary argument would obscure exactly when that read takes place. Four explicit lines, each naming its own property, are easier to verify. Writing `this.` in front of the name also helps, because each property shares its name with its type and the qualifier makes it plain that the instance member is meant.

I want to be careful about what is not promised. An identity presumably carries one kind of token at a time, so assigning one property may well affect what the others give. The contract has no statement about that now, and I have no basis for inventing one. The class remarks therefore say openly that the effect on the other token properties is left unspecified, so that nobody reads more into the new guarantee than it holds.

The effect on running programs depends on the build. `Contract.Ensures` is a conditional call, so without contract checking compiled in, assignments behave exactly as before. With runtime checking on, every successful assignment is followed by one extra read of the same property, and that read is subject to the getter's own non-null promise. A getter that is costly or has side effects would feel this, though for token properties I expect a plain field access. A setter that throws is unaffected, because a normal postcondition applies only when the method returns. I am also assuming that `RequiresNotNull` is marked as a contract method, so that another contract statement may follow it; that is probably so given how it is used here, but it is worth confirming in `ContractUtils`.

The one-line property bodies become hard to read once a setter holds two statements, so I open up the property and its setter and leave each getter on a single line. Each property also gets a short remark stating the guarantee, since an implementer is likely to look at the property before the class as a whole.

A test belongs with a small fake identity in a build with contract checking enabled. For each of the four properties it should assign a token and find that the same instance comes back without any contract failure. A second fake whose setter drops the value should raise a contract failure on assignment when it already holds a different token. Assigning null should be rejected as a precondition failure, which pins down that the new promise does not displace the old demand.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Interface for non-serializable internal implementation of token information.
     /// </summary>
+    /// <remarks>
+    /// The token information properties are contracted as plain storage: each setter ensures
+    /// that the same property afterwards returns the very object that was assigned.
+    /// Nothing is stated about the effect of an assignment on the other token properties.
+    /// </remarks>
     [ContractClassFor(typeof(_UserIdentity))]
     internal abstract class _UserIdentityContract : _UserIdentity
     {
@@ -48,7 +53,18 @@
         /// <value>
         /// The <see cref="AnonymousTokenInfo"/> object.
         /// </value>
-        public AnonymousTokenInfo AnonymousTokenInfo { get { ContractUtils.EnsuresNotNullResult<AnonymousTokenInfo>(); return default(AnonymousTokenInfo); } set { ContractUtils.RequiresNotNull(value, "value"); } }
+        /// <remarks>
+        /// After an assignment, the property returns the same object that was assigned.
+        /// </remarks>
+        public AnonymousTokenInfo AnonymousTokenInfo
+        {
+            get { ContractUtils.EnsuresNotNullResult<AnonymousTokenInfo>(); return default(AnonymousTokenInfo); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                Contract.Ensures(object.ReferenceEquals(this.AnonymousTokenInfo, value));
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="KerberosTokenInfo"/> object.
@@ -56,7 +72,18 @@
         /// <value>
         /// The <see cref="KerberosTokenInfo"/> object.
         /// </value>
-        public KerberosTokenInfo KerberosTokenInfo { get { ContractUtils.EnsuresNotNullResult<KerberosTokenInfo>(); return default(KerberosTokenInfo); } set { ContractUtils.RequiresNotNull(value, "value"); } }
+        /// <remarks>
+        /// After an assignment, the property returns the same object that was assigned.
+        /// </remarks>
+        public KerberosTokenInfo KerberosTokenInfo
+        {
+            get { ContractUtils.EnsuresNotNullResult<KerberosTokenInfo>(); return default(KerberosTokenInfo); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                Contract.Ensures(object.ReferenceEquals(this.KerberosTokenInfo, value));
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="UserNameTokenInfo"/> object.
@@ -64,7 +91,18 @@
         /// <value>
         /// The <see cref="UserNameTokenInfo"/> object.
         /// </value>
-        public UserNameTokenInfo UserNameTokenInfo { get { ContractUtils.EnsuresNotNullResult<UserNameTokenInfo>(); return default(UserNameTokenInfo); } set { ContractUtils.RequiresNotNull(value, "value"); } }
+        /// <remarks>
+        /// After an assignment, the property returns the same object that was assigned.
+        /// </remarks>
+        public UserNameTokenInfo UserNameTokenInfo
+        {
+            get { ContractUtils.EnsuresNotNullResult<UserNameTokenInfo>(); return default(UserNameTokenInfo); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                Contract.Ensures(object.ReferenceEquals(this.UserNameTokenInfo, value));
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="X509CertificateTokenInfo"/> object.
@@ -72,7 +110,18 @@
         /// <value>
         /// The <see cref="X509CertificateTokenInfo"/> object.
         /// </value>
-        public X509CertificateTokenInfo X509CertificateTokenInfo { get { ContractUtils.EnsuresNotNullResult<X509CertificateTokenInfo>(); return default(X509CertificateTokenInfo); } set { ContractUtils.RequiresNotNull(value, "value"); } }
+        /// <remarks>
+        /// After an assignment, the property returns the same object that was assigned.
+        /// </remarks>
+        public X509CertificateTokenInfo X509CertificateTokenInfo
+        {
+            get { ContractUtils.EnsuresNotNullResult<X509CertificateTokenInfo>(); return default(X509CertificateTokenInfo); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                Contract.Ensures(object.ReferenceEquals(this.X509CertificateTokenInfo, value));
+            }
+        }
 
         #endregion
 
